A project backup archive says nothing about itself. Whoever unpacks one finds a `dbbackup` and a `filebackup` folder, with no hint of which project they belong to beyond a file name in which some characters may have been replaced. Each archive should carry a short plain-text description in Chinese at its top level: the real project name and id, when and by whom the backup was made, what the folders hold, which tables were requested, and how many files there are and their total size. Archive naming, location pattern and the recorded user stay as they are; the recorded size may grow slightly.

The job names each archive after its project, puts a SQLite database under `dbbackup` and files under `filebackup`, and zips the lot. Nothing in that tree is meant for a person to read. Someone who opens the zip a year later has two technical folder names and the archive's own name to go on, and if the zip has been renamed they have even less.

The archive name is also not a faithful label. The line that builds `name` splits on invalid file-name characters and joins with an underscore, which is right for a path but loses information. A project called "A/B" backed up on 5 March 2024 at 14:30:00 becomes `A_B_备份_20240305143000.zip`, and so does a project really called "A_B" backed up in the same second. Only the GUID folder separates them, and that folder does not travel with the zip. For this input the present archive has no plain statement of the true name; with the new lines the text reads `项目名称：A/B`, followed by the project id and `备份时间：2024-03-05 14:30:00`.

I want the description to be a file inside the backup folder. The zip loop already walks `filePath` with `SearchOption.AllDirectories`, so a file written there before the zip opens is picked up with no special entry handling. The alternative is the comment field of the zip format, but many tools hide it, and Chinese text in it depends on the code page. A file opens with a double click.

The file name stays plain ASCII, `readme.txt`, although the content is Chinese. Entry names in a zip can come out garbled when the reading tool assumes another code page, and the two folder names beside it are ASCII already. The content is written with `Encoding.UTF8`, which puts a byte order mark at the start, so common Windows editors recognise the encoding. The wording is Chinese because the text this job already produces, the `备份` marker and the user name, is Chinese.

The moment of writing matters. The file count and total size can only be taken once `CreateAndAddBySqlit` has filled `fileOutPath`, and the file must exist before the loop lists the directory. Right after `SqliteHelper.SaveChange()` and before the `ZipOutputStream` is created meets both conditions. Because the counting covers only `fileOutPath`, the description does not count itself or the database.

The time needs a small adjustment. Today `name` and `filePath` each call `DateTime.Now`, and a third call for the text could give a different second from the one in the archive name. I take one `backupTime` and use it in all three places. The formats do not change. The only visible effect is around midnight: now the day folder and the timestamp can disagree if the clock turns between the two calls, and afterwards they always agree.

The user name `超级管理员` currently stands as a literal in the `SaveEntity` call. Since the description shows the same person, I move it into a constant that both use, so the record and the text cannot drift apart. The value passed to `SaveEntity` is the same as before, as are the other arguments. `fileSize` is probably slightly larger, since the archive holds one more small file, which is correct for a figure that describes the archive.

For the figures, suppose `filebackup` holds two files of 1000 and 536 bytes. The present archive says nothing about them; the new text says `文件数量：2` and `文件大小：1536 字节`. A person can compare that with what they extracted and see at once whether something is missing. I keep the size in plain bytes because file property dialogs show that exact number, while a rounded megabyte figure would hide a small loss. A project with no files gives 0 and 0, which is useful too: it says the folder is empty on purpose.

The table section lists `list_tblName`, the same list handed to `CreateAndAddBySqlit`, with its count in the heading. That is the set of tables asked for. If that method skips a table that does not exist, or alters the list, the text would follow the list and not the database, so this still has to be checked. I label the section as the tables of the backup and make no promise about row counts, which this job does not know.

There are two risks to weigh. If writing the description fails, the exception goes the same way as any other failure in the task, so that backup does not complete. I accept this, because a disk that refuses a small text file would very likely refuse the zip as well. The other risk is a restore routine that reads these archives. It probably addresses `dbbackup/sqlitebackup.db` and `filebackup` by path, and neither moves, but whether anything rejects an extra file at the root has to be checked.

A test should back up a project named "A/B" and open the zip. It should find `readme.txt` at the root next to the two folders, read the unaltered name in it, and see the same second in the text as in the archive name. It should compare the file count and byte total with the `filebackup` entries, cover the empty case, and confirm that the user passed to `SaveEntity` is still `超级管理员`. The comments on the archive layout have to mention the new file as well, or they become incomplete.

@@ -2,8 +2,9 @@
  * Backs up every project row in the database. For each project, a background task creates a SQLite
  * database and a file folder under a unique directory and fills them through the backup BLL. The
  * tables come from BackupTable plus the annex file table, and the whole directory is then zipped
- * without compression. Execute only starts these tasks and does not wait for them. A continuation
- * records the zip path and size only for tasks that ran to completion.
+ * without compression. A readme.txt at its root tells whoever opens the archive what it holds.
+ * Execute only starts these tasks and does not wait for them. A continuation records the zip path
+ * and size only for tasks that ran to completion.
  */
 namespace Obmevex.Application.Web.Common
 {
@@ -15,10 +16,17 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
 
     public class ProjectBakupJob
     {
+        // Plain ASCII, so the entry name stays readable in every zip tool.
+        private const string ReadmeFileName = "readme.txt";
+
+        // Stored with each backup record and shown in the readme.
+        private const string BackupUserName = "超级管理员";
+
         public static void Execute()
         {
             // Loads all projects with no filter, so each one gets its own backup.
@@ -31,9 +39,11 @@
                 // Each invalid file-name character becomes an underscore through the split and
                 // join, so a project name "A/B" yields "A_B" followed by the fixed marker and a
                 // 14-digit timestamp.
-                string name = string.Join("_", (x.ProjectName + "_备份_" + DateTime.Now.ToString("yyyyMMddHHmmss")).Split(Path.GetInvalidFileNameChars()));
+                // One time serves the name, the day folder and the readme, so they always agree.
+                DateTime backupTime = DateTime.Now;
+                string name = string.Join("_", (x.ProjectName + "_备份_" + backupTime.ToString("yyyyMMddHHmmss")).Split(Path.GetInvalidFileNameChars()));
                 // A new GUID folder keeps same-day runs and same-named projects apart.
-                string filePath = $"{Config.GetValue("AnnexesFile")}/{"Backup"}/{"System"}/{DateTime.Now.ToString("yyyyMMdd")}/{Guid.NewGuid().ToString("D")}/{name}";
+                string filePath = $"{Config.GetValue("AnnexesFile")}/{"Backup"}/{"System"}/{backupTime.ToString("yyyyMMdd")}/{Guid.NewGuid().ToString("D")}/{name}";
                 // The zip sits beside the backup folder, not inside it, so the file scan below
                 // never picks up the archive itself.
                 string ZipFilesPath = filePath + ".zip";
@@ -60,6 +70,9 @@
                         }
                         bakupIBLL.CreateAndAddBySqlit(x.ProjectId, list_tblName, path, fileOutPath, x.ProjectIndex.ToString());
                         SqliteHelper.SaveChange();
+                        // Written after the files are in place, so they can be counted, and before
+                        // the zip, so the scan below picks the readme up.
+                        File.WriteAllText(filePath + "/" + ReadmeFileName, BuildReadme(x, backupTime, list_tblName, fileOutPath), Encoding.UTF8);
                         using (ZipOutputStream ZipStream = new ZipOutputStream(File.Create(ZipFilesPath)))
                         {
                             // Level 0 stores entries without compression.
@@ -69,7 +82,7 @@
                             {
                                 // Each entry name is the file path with the backup folder path
                                 // removed, so the archive keeps the dbbackup and filebackup
-                                // layout.
+                                // layout, with the readme beside them at the root.
                                 ZipEntry entry = new ZipEntry(_fileName.Replace(filePath, ""));
                                 ZipStream.PutNextEntry(entry);
                                 using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -102,9 +115,44 @@
                 }).ContinueWith(delegate (Task t) {
                     // Runs only when the backup task completed, so no entry is recorded for a
                     // failed backup.
-                    bakupIBLL.SaveEntity(x.ProjectId, x.ProjectName, ZipFilesPath, "System", "超级管理员", fileSize);
+                    bakupIBLL.SaveEntity(x.ProjectId, x.ProjectName, ZipFilesPath, "System", BackupUserName, fileSize);
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
             });
         }
+
+        // Builds the text that explains one archive to the person who opens it. The project name
+        // appears here unaltered, while the archive name has its invalid characters replaced.
+        private static string BuildReadme(ec_projectEntity project, DateTime backupTime, List<string> tableNames, string fileOutPath)
+        {
+            // Only the project files are counted, not the database or the readme itself.
+            string[] files = Directory.GetFiles(fileOutPath, "*.*", SearchOption.AllDirectories);
+            long totalSize = 0L;
+            foreach (string file in files)
+            {
+                totalSize += new FileInfo(file).Length;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("项目备份说明");
+            text.AppendLine();
+            text.AppendLine($"项目名称：{project.ProjectName}");
+            text.AppendLine($"项目标识：{project.ProjectId}");
+            text.AppendLine($"备份时间：{backupTime.ToString("yyyy-MM-dd HH:mm:ss")}");
+            text.AppendLine($"备份人：{BackupUserName}");
+            text.AppendLine();
+            text.AppendLine("【目录结构】");
+            text.AppendLine("dbbackup/sqlitebackup.db：项目数据（SQLite 数据库）");
+            text.AppendLine("filebackup/：项目文件");
+            text.AppendLine();
+            text.AppendLine("【项目文件】");
+            text.AppendLine($"文件数量：{files.Length}");
+            text.AppendLine($"文件大小：{totalSize} 字节");
+            text.AppendLine();
+            text.AppendLine($"【备份数据表】（共 {tableNames.Count} 张）");
+            foreach (string tableName in tableNames)
+            {
+                text.AppendLine(tableName);
+            }
+            return text.ToString();
+        }
     }
 }
